The scheduled task card can only be used with a mouse. It has a pointer cursor and a click handler, but nothing lets keyboard users reach or open it. Screen readers get no role telling them it is an action, and no spoken summary of the task. Keyboard and assistive-technology users should be able to tab to each card, see where focus is, and open the edit dialog with Enter or Space. A screen reader should announce the card as a button, with the same status, trigger and run information shown on screen.

Today BuildRenderTree opens a FluentCard and passes it only three things: a Class string, an "onclick" callback built from OpenDialog, and the ChildContent fragment. The class string includes "cursor-pointer", so the card is meant to look and act like a button. The only way to open ScheduledFlowTaskDialog, though, is a mouse click. There is no tabindex, no role and no key handler. The card probably renders as a plain container that the browser does not put in the tab order. A keyboard user moving through a page of cards skips them all, and a screen reader sees a block of text with no sign that it can be activated.

I want the card to behave like a button. It should take focus, show a visible focus ring, open the dialog on Enter or Space, and expose an accessible name that sums up the task. Each of these is small, but they only help together. Focus without a key handler leaves the user stuck. A key handler without focus can never fire. A role without a name makes the screen reader read "button" and nothing useful.

Wrapping the content in a real button element is the obvious alternative. The card holds block layout, several paragraphs, a spacer and a divider, and none of that belongs inside a button. It would also mean replacing FluentCard or nesting interactive markup inside it. The existing click path already hands a non-parameter attribute, "onclick", to FluentCard through AddComponentParameter. FluentCard probably collects unmatched attributes and spreads them onto its root element. I pass "onkeydown", "tabindex", "role" and "aria-label" the same way, which keeps the change inside the mechanism the file already relies on. That spreading behaviour is still worth checking in the browser's element inspector.

Because new component parameters come before ChildContent, I renumber the frames in BuildRenderTree. The sequence becomes 0 for the card, 1 for Class, 2 for onclick, 3 for onkeydown, 4 for tabindex, 5 for role, 6 for aria-label and 7 for ChildContent. BuildContent keeps its own numbers starting at 4. That overlap is harmless because the fragment is rendered by FluentCard in its own frame sequence. The Class string gains focus-visible outline utilities, so the ring appears for keyboard focus but not after a mouse click. The new classes match the utility style already used throughout the markup.

The key handler is an async method that awaits OpenDialog. It ignores events where Repeat is set, so holding Enter down does not stack several dialogs on top of each other. It reacts only when Key is "Enter" or " ", the two keys that activate a native button. Every other key, Tab included, passes through untouched, so focus can still move on. I name its return type Task the same way OpenDialog already does. I deliberately avoid writing Task.CompletedTask in an expression here, because inside this class Task names the AutoflowScheduledTask parameter, not the framework type. The early-return-then-await shape avoids that trap.

The handler is created with EventCallback.Factory.Create and this component as its receiver, matching the onclick callback. The card therefore gets the same re-render after the dialog call completes. The existing comment on the click handler stays accurate. A Space press could still scroll the page in some browsers, because preventDefault cannot easily be attached to an attribute splatted through a component. I accept that rather than swapping the card for raw markup.

The accessible name is the part that needs the most care. It has to match what the card shows, or the screen reader and the eye will disagree. The status badge is the risky piece. The status is chosen by an if/else-if chain in which IsDisabled wins over IsExpired, and only a task that is neither counts as enabled. If I wrote that order a second time for the label, the two copies could drift apart. So I pull the three badge texts into constants and add a small GetStatusText method with the same order. The three badge branches keep their own sequence numbers 22, 23 and 24 and their exact markup. They simply interpolate the constants instead of repeating the literal text, and I update the badge comment to say the label uses the same choice.

The trigger times need the same treatment. Both the "最近触发" and "下次触发" lines format LocalDateTime with "yyyy-MM-dd HH:mm". I move that into a FormatTime helper that uses the identical format string through interpolation, so the visible output and the current-culture behaviour do not change. The label then calls the same helper. I keep the comment about the conversion to the process's local time zone and point it at the helper, since that is where the conversion now happens.

BuildAccessibleLabel builds the parts in the order the card shows them. They are the business scope name, the business type, the status, the start-parameter text from ToDisplayFullText, the trigger text, the run count, the last-run part and the next-run part, joined with a full-width comma. The run-count part reuses the visible wording "已累计运行 … 次". The last-run slot follows the visible branches exactly: it gives "最近触发 …" when LastExecutedAt has a value and "尚未运行" when it does not. NextAt follows the visible rule that a missing value renders nothing, so the label simply leaves that part out instead of inventing wording the card never shows.

Here is one example. Take a task that is not disabled but is expired, with ExecutedCount 3, a LastExecutedAt that converts to 2024-05-01 09:30 local time, and no NextAt. Today the card shows the grey "已到期" badge, "已累计运行 3 次", "最近触发 2024-05-01 09:30" and an empty right-hand slot. None of it can be reached by keyboard. With the change the visible output is identical. The card also takes focus and opens on Enter. Its label reads the scope name, the business type, "已到期", the start and trigger texts, "已累计运行 3 次" and "最近触发 2024-05-01 09:30", with no next-trigger part.

A second example is a disabled task that is also expired and has never run. Today the badge is "已禁用", because disabled wins. The label says "已禁用" as well, because GetStatusText checks IsDisabled first. The last-run part is "尚未运行", exactly as in the footer.

Flow is still captured once in OnInitialized, and the label reads Flow just as BuildContent does. The label therefore has the same staleness as the visible content if Task.Flow is reassigned, and no new one. Because BuildAccessibleLabel runs inside BuildRenderTree, any re-render caused by the cascading Watch on Task rebuilds the label together with the content. A status change made in the dialog reaches both the badge and the spoken name.

The Task, Flow and DialogService members and the Task parameter keep their names and types. The new constants and helpers are private, so nothing outside the component is affected. Clicking still calls OpenDialog with the same options, so the mouse path does not change.

A component test should pin down several things. The rendered root carries tabindex "0" and role "button". Enter and Space each invoke ShowDialogAsync once, while a repeated keydown and an unrelated key like "a" do not invoke it. The aria-label holds "已禁用" for a task that is both disabled and expired, and "已启用" for one that is neither. The label leaves out the next-trigger part when NextAt is null and includes it, formatted like the footer, when NextAt is set. A snapshot of the visible markup should also confirm that the badge and the time texts render exactly as before.

@@ -34,6 +34,11 @@
     /// </summary>
     private Autoflow Flow;
 
+    // Status texts shared by the visible badge and the accessible label so both always agree.
+    private const string DisabledText = "已禁用";
+    private const string ExpiredText = "已到期";
+    private const string EnabledText = "已启用";
+
     [Parameter]
     public AutoflowScheduledTask Task { get; set; }
 
@@ -47,6 +52,20 @@
     }
 
     private Task OpenDialog() => DialogService.ShowDialogAsync<ScheduledFlowTaskDialog>(Open);
+
+    /// <summary>
+    /// Lets keyboard users open the dialog from the focused card with Enter or Space, like a native
+    /// button. Auto-repeated key presses are ignored so holding a key does not stack dialogs, and
+    /// every other key, Tab included, is left alone.
+    /// </summary>
+    private async Task OnCardKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Repeat || (e.Key != "Enter" && e.Key != " "))
+        {
+            return;
+        }
+        await OpenDialog();
+    }
 
     /// <summary>
     /// Sets up the dialog as modal and 850 px wide with a fixed title, and passes the card's Task
@@ -63,11 +82,16 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<FluentCard>(0);
-        builder.AddComponentParameter(1, "Class", "flex flex-col cursor-pointer");
-        // The click handler is created with this component as its receiver, so the card re-renders
-        // once the task from OpenDialog completes.
+        builder.AddComponentParameter(1, "Class", "flex flex-col cursor-pointer focus-visible:outline-2 focus-visible:outline-offset-2 focus-visible:outline-slate-400");
+        // The click and key handlers are created with this component as their receiver, so the card
+        // re-renders once the task from OpenDialog completes.
         builder.AddComponentParameter(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDialog));
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildContent);
+        builder.AddComponentParameter(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCardKeyDown));
+        // The card acts as a button: it joins the tab order and announces a summary of the task.
+        builder.AddComponentParameter(4, "tabindex", "0");
+        builder.AddComponentParameter(5, "role", "button");
+        builder.AddComponentParameter(6, "aria-label", BuildAccessibleLabel());
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildContent);
         builder.CloseComponent();
     }
 
@@ -94,19 +118,20 @@
         builder.OpenComponent<FluentSpacer>(21);
         builder.CloseComponent();
         // Exactly one badge is shown. The checks run in order: disabled wins over expired, and
-        // only a task that is neither is shown as enabled. Each branch has its own sequence number
-        // so the renderer can tell the branches apart.
+        // only a task that is neither is shown as enabled. GetStatusText follows the same order for
+        // the accessible label. Each branch has its own sequence number so the renderer can tell the
+        // branches apart.
         if (Task.IsDisabled)
         {
-            builder.AddMarkupContent(22, "<div class=\"py-1 px-3 rounded-full bg-error text-white text-xs\">已禁用</div>");
+            builder.AddMarkupContent(22, $"<div class=\"py-1 px-3 rounded-full bg-error text-white text-xs\">{DisabledText}</div>");
         }
         else if (Task.IsExpired)
         {
-            builder.AddMarkupContent(23, "<div class=\"py-1 px-3 rounded-full bg-gray-500 text-white text-xs\">已到期</div>");
+            builder.AddMarkupContent(23, $"<div class=\"py-1 px-3 rounded-full bg-gray-500 text-white text-xs\">{ExpiredText}</div>");
         }
         else
         {
-            builder.AddMarkupContent(24, "<div class=\"py-1 px-3 rounded-full bg-success text-white text-xs\">已启用</div>");
+            builder.AddMarkupContent(24, $"<div class=\"py-1 px-3 rounded-full bg-success text-white text-xs\">{EnabledText}</div>");
         }
         builder.CloseElement();
 
@@ -131,9 +156,9 @@
         if (Task.LastExecutedAt.HasValue)
         {
             builder.OpenElement(39, "div");
-            // LastExecutedAt is converted to the running process's local time zone, then formatted
-            // as year-month-day hour:minute.
-            builder.AddContent(40, $"最近触发 {Task.LastExecutedAt.Value.LocalDateTime:yyyy-MM-dd HH:mm}");
+            // FormatTime converts LastExecutedAt to the running process's local time zone, then
+            // formats it as year-month-day hour:minute.
+            builder.AddContent(40, $"最近触发 {FormatTime(Task.LastExecutedAt.Value)}");
             builder.CloseElement();
         }
         else
@@ -147,9 +172,54 @@
         if (Task.NextAt.HasValue)
         {
             builder.OpenElement(43, "div");
-            builder.AddContent(44, $"下次触发 {Task.NextAt.Value.LocalDateTime:yyyy-MM-dd HH:mm}");
+            builder.AddContent(44, $"下次触发 {FormatTime(Task.NextAt.Value)}");
             builder.CloseElement();
         }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Returns the badge text for the task, checking disabled before expired exactly as the badge does.
+    /// </summary>
+    private string GetStatusText()
+    {
+        if (Task.IsDisabled)
+        {
+            return DisabledText;
+        }
+        if (Task.IsExpired)
+        {
+            return ExpiredText;
+        }
+        return EnabledText;
+    }
+
+    /// <summary>
+    /// Converts a trigger time to the running process's local time zone and formats it as
+    /// year-month-day hour:minute, as shown on the card.
+    /// </summary>
+    private static string FormatTime(DateTimeOffset value) => $"{value.LocalDateTime:yyyy-MM-dd HH:mm}";
+
+    /// <summary>
+    /// Builds the spoken summary of the card from the same values it shows, in the same order. Like
+    /// the visible footer, a missing NextAt contributes nothing.
+    /// </summary>
+    private string BuildAccessibleLabel()
+    {
+        var parts = new List<string>
+        {
+            Flow.BusinessScope.Name,
+            Flow.BusinessScope.BusinessType.ToString(),
+            GetStatusText(),
+            Task.StartParameters.GetNodeKinds().ToDisplayFullText(Flow.BusinessScope.BusinessType),
+            Task.Trigger.ToDisplayText(),
+            $"已累计运行 {Task.ExecutedCount} 次",
+            Task.LastExecutedAt.HasValue ? $"最近触发 {FormatTime(Task.LastExecutedAt.Value)}" : "尚未运行",
+        };
+        if (Task.NextAt.HasValue)
+        {
+            parts.Add($"下次触发 {FormatTime(Task.NextAt.Value)}");
+        }
+        return string.Join("，", parts);
+    }
 }
